Every preset set only loads if its clip array already has the right length. A folder with more clips than the array throws while loading. A folder with fewer clips leaves empty slots at the end, and the clip-name list then fails on them. This can leave the player with a half-built active set and a stale name list after a preset switch. Any non-audio asset in a preset folder also breaks the load.

Each preset set should simply hold the audio clips its folder contains, however many there are, and skip anything else. The pad sounds keep their current behaviour.

Today each of the twelve LoadPresetN methods fills its presetN array in place. It walks the assets of one Resources folder with a counter that starts at 0 and writes each asset into the next slot. The array's length is whatever it had before loading, most likely a size set in the inspector. Nothing compares that length with the folder's contents.

That causes two failure modes. If the folder holds more clips than the array, the write past the last slot throws IndexOutOfRangeException. If it holds fewer, the slots past the loaded count keep their previous contents. For Num from 1 to 12, every set that ChangePreset does not load has its slots nulled, and a never-assigned inspector slot is null as well. After each load, the code sets songs to the freshly loaded array and rebuilds nameTrack by reading songs[i].name for every index. A single null slot there throws NullReferenceException.

A third hazard is the foreach itself. It declares its loop variable as AudioClip, so any other asset type sitting in the folder is cast and throws InvalidCastException.

Take ChangePreset(2) where Snd/preset5 has 12 clips and preset2 has length 10. The method first reloads preset1 and points songs at it. The Num 2 block then nulls preset1's slots and unloads assets. LoadPreset2 throws at index 10. The method stops there: songs still refers to preset1, whose slots are now all null, and nameTrack still lists preset1's names.

Now take ChangePreset(3) where Snd/preset6 has 8 clips and preset3 has length 10. The Num 3 block nulls every other set but not preset3. Slots 8 and 9 keep whatever they held, null for an empty inspector array, and the nameTrack loop throws at index 8. Neither outcome is something a user can recover from by pressing the preset button again.

The root cause is that the array length is decided before loading and separately from the folder. So I want each preset load to produce an array whose length is the number of clips actually found. I add one private helper, LoadClips, that takes a folder path. It runs the same Resources.LoadAll(string) call the file already uses and keeps only assets that are AudioClips, tested with `as` and a null check. It collects them in a List<AudioClip>, which the file already imports, and returns ToArray(). Each LoadPresetN body shrinks to one assignment, presetN = LoadClips(its folder), with the same folder names as now: preset1 still reads Snd/preset4 and preset12 still reads Snd/preset15.

The loop variable has to be typed UnityEngine.Object rather than Object. The file has both `using System;` and `using UnityEngine;`, and a bare Object would be ambiguous.

I considered leaving the arrays at their fixed length and making the nameTrack loops skip null slots. That would stop the NullReferenceException but not the IndexOutOfRangeException. It would also leave songs with null entries that other code reaches purely by index. MainControl sets curSong to songs.Length - 1, and DiskControl loops to songs.Length / 2. Those would still land on empty slots, so the real answer is to make the length right.

I also considered resizing the existing array in place so the presetN field keeps its identity. That gains nothing. Every call site already does songs = presetN right after loading, so songs follows the new array. The one visible consequence is that a reference to songs taken before a preset change keeps pointing at the old array, and I note that in the songs field comment.

I considered Resources.LoadAll with an AudioClip type argument as well. Filtering the untyped result is just as short and stays with the exact call the file already makes.

With the new lines, the first example gives preset2 a fresh 12-slot array, and songs.Length is 12. nameTrack gets 12 names in load order, and MainControl's curSong would come out as 11. The second example gives preset3 length 8 and nameTrack 8 names, with no read of an empty slot. A folder with one stray non-audio asset among 5 clips yields a 5-slot array instead of an exception.

ChangePreset itself needs no structural change, only its documentation. The nulling loops still run over whatever arrays the other fields hold, and Resources.UnloadUnusedAssets still runs. After each load, the existing lines still point songs at the loaded array and rebuild nameTrack. The throwaway songs = new AudioClip[...Length] lines inside ChangePreset stay harmless.

The summary on ChangePreset currently says arrays keep their length and only have their slots nulled and refilled. That becomes false for the set being loaded, so I reword it. Sets that are not loaded keep their array and only have their slots nulled; each loaded set gets a new array sized to its folder. The same applies to the Num 3 case, where preset1 is loaded first and its new array is then nulled.

The field comment on the presetN arrays describes the old length rule and the IndexOutOfRangeException, so it gets rewritten to the new behaviour. The LoadPreset1 comment loses the InvalidCastException sentence and keeps the folder-numbering note. The other loaders still say "by the same rule", which stays accurate once LoadPreset1 describes the new rule.

In Start, the songs = new AudioClip[10] line is discarded immediately, so I drop it along with its comment. The comment about empty slots throwing mid-way through nameTrack describes a case that can no longer happen, so I replace it.

padSounds stays exactly as it is. It is not a preset set, ChangePreset never touches it, and MainScene sizes it to 30 before Start. Code elsewhere probably indexes it against that size, so replacing the array could change what that code sees. Because LoadPadSounds and the padSounds field both described themselves as following "the same rule" as the presets, I spell out their unchanged in-place behaviour in their own comments. That includes the length requirement and the InvalidCastException on non-audio assets.

One edge case is an empty or missing folder. Resources.LoadAll returns an empty array, so the preset becomes zero-length, songs.Length is 0 and nameTrack is empty. Today the same folder leaves the old array in place, which with null slots throws in the nameTrack loop. The new result is cleaner, but MainControl would then compute curSong as -1, and that caller probably still needs checking for an empty set.

Another difference is that a preset's inspector-assigned length and contents are now discarded on first load. That is the point of the change, but anyone who relied on hand-placed clips in trailing slots loses them. Clip order is unchanged because the filter keeps LoadAll's order.

A test should pin down several things. After Start, songs.Length and nameTrack.Count equal the number of clips in Snd/preset4. After ChangePreset(n), songs is the same array as presetN and has the clip count of Snd/preset(n+3), whatever length presetN had before. A folder with a non-audio asset loads without throwing and with only the clips. ChangePreset with a value outside 1 to 12 still ends with preset1 active.

@@ -21,13 +21,15 @@
 
     /// <summary>
     /// The active set. After Start or ChangePreset it refers to the same array as one presetN field
-    /// rather than a copy, so nulling that field's slots also empties songs.
+    /// rather than a copy, so nulling that field's slots also empties songs. Its length is the
+    /// clip count of that set's folder. Each load gives presetN a new array, so a reference to
+    /// songs taken before a preset change keeps the old array rather than following the new one.
     /// </summary>
     public AudioClip[] songs;
     /// <summary>
-    /// Each presetN array is filled in place by its LoadPresetN method from index 0. Its length,
-    /// fixed before loading, must be at least the clip count of its folder, or the fill throws
-    /// IndexOutOfRangeException; slots past the loaded count keep their old contents.
+    /// Each presetN array is replaced by its LoadPresetN method with a new array holding exactly
+    /// the audio clips of its folder, so any length set before loading is discarded and no slot is
+    /// left empty. Until its first load a field keeps whatever array it was given.
     /// </summary>
     public AudioClip[] preset1;
     public AudioClip[] preset2;
@@ -43,8 +45,8 @@
     public AudioClip[] preset12;
 
     /// <summary>
-    /// Filled once in Start from Snd/Oneshots under the same length rule; ChangePreset never clears
-    /// or reloads it.
+    /// Filled once in Start from Snd/Oneshots in place, keeping the length set before Start, which
+    /// must be at least the folder's clip count; ChangePreset never clears or reloads it.
     /// </summary>
     public AudioClip[] padSounds;
 
@@ -93,23 +95,39 @@
 
 
     /// <summary>
-    /// Fills preset1 from Snd/preset4. Folder numbers run three above field numbers for all twelve
-    /// sets, so presetN reads Snd/preset(N+3). The foreach casts each loaded asset to AudioClip, so
-    /// a non-audio asset in the folder throws InvalidCastException.
+    /// Collects the audio clips of a Resources folder, in load order, into a new array sized to
+    /// their count. Assets of other types in the folder are skipped, and an empty or missing folder
+    /// gives an empty array.
+    /// </summary>
+    AudioClip[] LoadClips(string folder)
+    {
+        List<AudioClip> clips = new List<AudioClip>();
+        foreach (UnityEngine.Object asset in Resources.LoadAll(folder))
+        {
+            AudioClip clip = asset as AudioClip;
+            if (clip != null)
+            {
+                clips.Add(clip);
+            }
+        }
+        return clips.ToArray();
+    }
+
+    /// <summary>
+    /// Replaces preset1 with the clips of Snd/preset4. Folder numbers run three above field numbers
+    /// for all twelve sets, so presetN reads Snd/preset(N+3). The new array holds exactly the clips
+    /// found, so no slot is empty and the folder may hold any number of them.
     /// </summary>
     void LoadPreset1()
     {
-        int i = 0;
-        foreach (AudioClip file in Resources.LoadAll("Snd/preset4"))
-        {
-            preset1[i] = file;
-            i++;
-        }
-    }
-
-
-    /// <summary>
-    /// Same fill as the preset loaders, reading Snd/Oneshots into padSounds.
+        preset1 = LoadClips("Snd/preset4");
+    }
+
+
+    /// <summary>
+    /// Fills padSounds in place from Snd/Oneshots, from index 0, keeping its length. The array must
+    /// be at least as long as the folder's clip count or the fill throws IndexOutOfRangeException,
+    /// and a non-audio asset in the folder throws InvalidCastException.
     /// </summary>
     void LoadPadSounds()
     {
@@ -126,12 +144,7 @@
     /// </summary>
     void LoadPreset2()
     {
-        int i = 0;
-        foreach (AudioClip file in Resources.LoadAll("Snd/preset5"))
-        {
-            preset2[i] = file;
-            i++;
-        }
+        preset2 = LoadClips("Snd/preset5");
     }
 
     /// <summary>
@@ -139,12 +152,7 @@
     /// </summary>
     void LoadPreset3()
     {
-        int i = 0;
-        foreach (AudioClip file in Resources.LoadAll("Snd/preset6"))
-        {
-            preset3[i] = file;
-            i++;
-        }
+        preset3 = LoadClips("Snd/preset6");
     }
 
     /// <summary>
@@ -152,12 +160,7 @@
     /// </summary>
     void LoadPreset4()
     {
-        int i = 0;
-        foreach (AudioClip file in Resources.LoadAll("Snd/preset7"))
-        {
-            preset4[i] = file;
-            i++;
-        }
+        preset4 = LoadClips("Snd/preset7");
     }
 
     /// <summary>
@@ -165,12 +168,7 @@
     /// </summary>
     void LoadPreset5()
     {
-        int i = 0;
-        foreach (AudioClip file in Resources.LoadAll("Snd/preset8"))
-        {
-            preset5[i] = file;
-            i++;
-        }
+        preset5 = LoadClips("Snd/preset8");
     }
 
     /// <summary>
@@ -178,12 +176,7 @@
     /// </summary>
     void LoadPreset6()
     {
-        int i = 0;
-        foreach (AudioClip file in Resources.LoadAll("Snd/preset9"))
-        {
-            preset6[i] = file;
-            i++;
-        }
+        preset6 = LoadClips("Snd/preset9");
     }
 
     /// <summary>
@@ -191,12 +184,7 @@
     /// </summary>
     void LoadPreset7()
     {
-        int i = 0;
-        foreach (AudioClip file in Resources.LoadAll("Snd/preset10"))
-        {
-            preset7[i] = file;
-            i++;
-        }
+        preset7 = LoadClips("Snd/preset10");
     }
 
     /// <summary>
@@ -204,12 +192,7 @@
     /// </summary>
     void LoadPreset8()
     {
-        int i = 0;
-        foreach (AudioClip file in Resources.LoadAll("Snd/preset11"))
-        {
-            preset8[i] = file;
-            i++;
-        }
+        preset8 = LoadClips("Snd/preset11");
     }
 
     /// <summary>
@@ -217,12 +200,7 @@
     /// </summary>
     void LoadPreset9()
     {
-        int i = 0;
-        foreach (AudioClip file in Resources.LoadAll("Snd/preset12"))
-        {
-            preset9[i] = file;
-            i++;
-        }
+        preset9 = LoadClips("Snd/preset12");
     }
 
 
@@ -231,12 +209,7 @@
     /// </summary>
     void LoadPreset10()
     {
-        int i = 0;
-        foreach (AudioClip file in Resources.LoadAll("Snd/preset13"))
-        {
-            preset10[i] = file;
-            i++;
-        }
+        preset10 = LoadClips("Snd/preset13");
     }
 
 
@@ -245,12 +218,7 @@
     /// </summary>
     void LoadPreset11()
     {
-        int i = 0;
-        foreach (AudioClip file in Resources.LoadAll("Snd/preset14"))
-        {
-            preset11[i] = file;
-            i++;
-        }
+        preset11 = LoadClips("Snd/preset14");
     }
 
 
@@ -259,12 +227,7 @@
     /// </summary>
     void LoadPreset12()
     {
-        int i = 0;
-        foreach (AudioClip file in Resources.LoadAll("Snd/preset15"))
-        {
-            preset12[i] = file;
-            i++;
-        }
+        preset12 = LoadClips("Snd/preset15");
     }
 
 
@@ -280,14 +243,10 @@
         LoadPreset1();
         LoadPadSounds();
         nameTrack = new List<string>();
-        // This array is replaced on the next line, so songs ends as preset1 itself.
-        songs = new AudioClip[10];
-
         songs = preset1;
 
-        // Every slot of songs must hold a clip. An empty slot, such as one left when the folder
-        // holds fewer clips than the array, makes the name lookup throw; Start ends there with
-        // nameTrack only partly filled.
+        // preset1 holds exactly the clips found in its folder, so every slot has a clip and
+        // nameTrack gets one name per clip, in the same order.
         for (int i = 0; i < songs.Length; i++)
         {
             nameTrack.Add(songs[i].name);
@@ -298,8 +257,9 @@
     /// Switches the active set to preset Num, for Num 1 to 12. The code after the Num == 1 test
     /// runs for every Num, so preset1 is always reloaded and made active first. For Num 2 to 12,
     /// the matching block below then nulls preset1 again and loads its own set. A Num outside 1 to
-    /// 12 ends with preset1 active and the other arrays untouched. Arrays keep their length; only
-    /// their slots are nulled and refilled.
+    /// 12 ends with preset1 active and the other arrays untouched. Sets that are not loaded keep
+    /// their array and length and only have their slots nulled; each set that is loaded gets a new
+    /// array sized to its folder's clip count.
     /// </summary>
     public void ChangePreset(int Num)
     {
